Every change on the set point page goes straight into the caller's list and cannot be taken back. A cleanup that keeps only the first and last point, a removed point or a mistyped value has to be entered again by hand.

Let the user step back through the changes made since the page was opened, and forward again, with the affected page shown each time. The view needs `UndoCommand` and `RedoCommand` to bind to, each enabled only when there is something to step to. The caller must keep seeing the result in its own list. The buttons in the view are separate work.

The page works directly on `_DataInfos`, and that is the caller's list, not a private copy. Click overwrites an element, AddPoint inserts one, ReducePoint removes one, and DeletePoint clears the list and puts back two points. None of these keeps what was there before, so once the method has run the earlier points exist nowhere in this class.

DeletePoint is where this hurts most. It reads the first and last strings, calls `Clear`, and adds those two back. With the points "10", "20", "30", "40" the list becomes "10", "40", and "20" and "30" are gone. The header gives 21 points as the level at which AddPoint refuses, so one cleanup can throw away a good deal of typing. ReducePoint and Click lose less at a time, but just as finally.

Leaving the page does not help either. GoBack raises the close request with `true`, and by then the list has already been altered. A cancel path that discards everything would be one answer, but it is coarse: a user who enters fifteen good values and then removes the wrong point wants that one point back, not the state from when the page opened. So I want a step-by-step history with undo and redo.

The first design question is what a step holds. I could store the inverse operation for each kind of change: reinsert this string at that index, remove that index, and so on. That makes four pairs of operations to keep correct, and cleanup still needs the whole list. The lists are short, so a full copy of the strings before and after each change is cheap, and one restore routine serves all four methods. I go with copies, held in `SetPointState` and paired in `SetPointChange`.

The copy has to be a real one. Because `_DataInfos` is modified in place, storing a reference to it would make the before and after states the same object, and undo would do nothing. `SetPointState` therefore builds a new `List<string>` from what it is given. The strings themselves are immutable, so copying the list is enough.

Restoring has the opposite constraint: it must not swap the list. AutoStepSettingViewModel takes `_DataInfos` from this view model and uses it as its set list, and whoever passed the list in probably still holds the same object. `RestoreState` therefore clears the existing list and refills it with `AddRange`, so everyone holding it sees the undone points just as they see the other changes today.

Each state also carries the page number. Suppose there are twelve points with ten to a page, and the user copies point 10 while on page 1. The new point lands at position 11, so the page jumps to 2. Undo should bring back page 1, where the user was working, and redo should show page 2 again, where the copy reappears. If I recorded only the points, undo would leave the user on whatever page was open, perhaps without the affected row. The before state is taken in each method before the list is changed, ahead of any refresh that could move the page, and the after state once the target page is shown.

That ordering relies on the paging callback, which sets the page number and redraws, as the header says. AddPoint, ReducePoint and DeletePoint all set `PageNumber` to -1 and then call `UpdatePageAction`. Restoring a state needs exactly the same pair, so I put it into `ShowPage` and let all four places use it. The page calculations in AddPoint and ReducePoint stay as they are, and so does the jump to page 1 after a cleanup.

Not every confirmed action is a change. If the user opens the keyboard on "50" and confirms "50", Click writes the same string back. A cleanup on a list that already has two points also ends with the same two strings. Recording those would give an undo that visibly does nothing, and would also wipe the redo steps for no reason. `RecordChange` compares the before copy with the current list through `SequenceEqual` and returns early when they match. The comparison is on text, so "50" turned into "50.0" counts as a change, which is right because the caller receives text.

A new change after an undo drops the redo steps. Take the four points again: clean up to "10", "40", undo back to four, then copy the first point. Redoing the cleanup now would put "10", "40" over a list that has moved on and silently swallow the copy. Clearing the redo stack is what people expect from other editors, and it keeps every stored before and after state consistent with its neighbours.

The commands need care because of the toolkit. `RelayCommand` from CommunityToolkit does not poll for its enabled state; a bound button refreshes only when `NotifyCanExecuteChanged` is called. I therefore declare the two properties as `IRelayCommand` rather than `ICommand`, and call the notification for both after each recorded change, undo and redo. `Execute` does not check the predicate either, so `Undo` and `Redo` test it themselves before popping; otherwise a direct call on an empty stack would throw.

The limits on the number of points need no extra handling. Undo and redo only ever return to states the list has already been in, so they cannot push it to a count the normal operations would not have produced. A list that arrives with one point and is cleaned up to two copies goes back to one on undo, which is simply what the caller supplied. I set no cap on the number of steps: they are small, and they live only as long as this view model.

One thing the history does not cover is another holder of the list altering it while the page is open. Undo would then overwrite that outside change, since it restores whole lists. The page probably has the list to itself while it is shown, so I accept that, though it is worth checking if the list is ever shared with something running in the background.

A test should pin down the following. After adding and undoing, the same list object holds the earlier strings in the earlier order, and redo brings the copy back. Copying point 10 of twelve, undoing and redoing gives pages 2, 1 and 2. Both commands start disabled, undo becomes enabled after a change, and a fresh change after an undo disables redo. Executing undo with nothing recorded leaves the points alone. Click and DeletePoint open dialogs, so they are harder to drive in a unit test, but AddPoint and ReducePoint run through the same recording and cover the history itself.

@@ -4,8 +4,10 @@
  * a range color, then RefreshShowDataList copies the current page into ShowDatas. Click, AddPoint,
  * ReducePoint and DeletePoint change _DataInfos first and then refresh, either directly or through
  * PagingConfig.UpdatePageAction, whose callback sets the page number and redraws the page.
- * AddPoint refuses at 21 or more points and ReducePoint at 2 or fewer. StepPointInfo is the bound
- * row for each point.
+ * AddPoint refuses at 21 or more points and ReducePoint at 2 or fewer. Each of the four also
+ * records the points and the page before and after the change, so that Undo and Redo can step
+ * through the changes made since the page was opened. They refill _DataInfos and never replace it,
+ * so the caller's list follows them too. StepPointInfo is the bound row for each point.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -92,11 +94,25 @@
         public ICommand SlideFlipDownCommand { get; private set; }
 
         /// <summary>
+        /// These are IRelayCommand because their enabled state changes with the history and has to
+        /// be announced to the view.
+        /// </summary>
+        public IRelayCommand UndoCommand { get; private set; }
+        public IRelayCommand RedoCommand { get; private set; }
+
+        /// <summary>
         /// These are inclusive bounds. They decide each point's color and are passed to the
         /// keyboard used for editing.
         /// </summary>
         private double _Lower = 0;
         private double _Upper = 0;
+
+        /// <summary>
+        /// The changes that can be taken back and the ones that can be repeated, each with the next
+        /// one to use on top.
+        /// </summary>
+        private readonly Stack<SetPointChange> _UndoChanges = new Stack<SetPointChange>();
+        private readonly Stack<SetPointChange> _RedoChanges = new Stack<SetPointChange>();
 
         public SetPointsViewModel(List<string> setPointList, double lower, double upper, string unitText)
         {
@@ -107,6 +123,9 @@
 
             SlideFlipUpCommand = new RelayCommand(SlideFlipUp);
             SlideFlipDownCommand = new RelayCommand(SlideFlipDown);
+
+            UndoCommand = new RelayCommand(Undo, CanUndo);
+            RedoCommand = new RelayCommand(Redo, CanRedo);
 
             // For example, lower 0, upper 100 and unit "kPa" give "(0≤X≤100) kPa".
             RangeText = $"({lower}≤X≤{upper}) {unitText}";
@@ -192,11 +211,15 @@
             var dialogResult = digitalKeyboard.ShowDialog();
             if (dialogResult.Value)
             {
+                var before = CaptureState();
+
                 // The keyboard's returned string replaces the point, and both refreshes run so
                 // that its color and the page update.
                 this._DataInfos[itemIndex] = digitalKeyboard.ReturnValue;
                 RefreshData(_DataInfos);
                 RefreshShowDataList();
+
+                RecordChange(before);
             }
         }
 
@@ -207,32 +230,37 @@
 
             // num is 1-based. The clicked point is copied right after itself, so num 3 inserts a
             // copy as the new fourth point.
+            var before = CaptureState();
             var value = _DataInfos[num - 1];
             _DataInfos.Insert(num, value);
 
             RefreshData(_DataInfos);
 
-            PagingConfig.PageNumber = -1;
             // The new point sits at position num+1. For example, num 10 puts it at 11, which is
             // page 2.
             var pageIndex = (int)Math.Ceiling((double)(num + 1) / PagingConfig.ItemsCountPerPage);
-            PagingConfig.UpdatePageAction(pageIndex);
+            ShowPage(pageIndex);
+
+            RecordChange(before);
         }
 
         private void ReducePoint(int num)
         {
             if (_DataInfos.Count <= 2)
                 return;
+
+            var before = CaptureState();
             _DataInfos.RemoveAt(num - 1);
 
             RefreshData(_DataInfos);
 
-            PagingConfig.PageNumber = -1;
             // If the removed point was the last one, the page of the point before it is shown;
             // otherwise the page of the point that moved into its place. For example, with 11
             // points, removing num 11 leaves 10, so page 1 is shown.
             var pageIndex = _DataInfos.Count < num ? (int)Math.Ceiling((double)(num - 1) / PagingConfig.ItemsCountPerPage) : (int)Math.Ceiling((double)num / PagingConfig.ItemsCountPerPage);
-            PagingConfig.UpdatePageAction(pageIndex);
+            ShowPage(pageIndex);
+
+            RecordChange(before);
         }
 
         /// <summary>
@@ -248,14 +276,15 @@
             {
                 if (_DataInfos != null && _DataInfos.Count > 0)
                 {
+                    var before = CaptureState();
                     var firstPoint = this._DataInfos[0];
                     var lastPoint = this._DataInfos[this._DataInfos.Count - 1];
                     this._DataInfos.Clear();
                     this._DataInfos.Add(firstPoint);
                     this._DataInfos.Add(lastPoint);
                     RefreshData(_DataInfos);
-                    PagingConfig.PageNumber = -1;
-                    PagingConfig.UpdatePageAction(1);
+                    ShowPage(1);
+                    RecordChange(before);
                 }
             }
         }
@@ -298,6 +327,88 @@
             }
         }
 
+        private bool CanUndo()
+        {
+            return _UndoChanges.Count > 0;
+        }
+
+        private bool CanRedo()
+        {
+            return _RedoChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest change and shows the page it was made from.
+        /// </summary>
+        private void Undo()
+        {
+            // Execute does not ask CanUndo by itself.
+            if (!CanUndo())
+                return;
+
+            var change = _UndoChanges.Pop();
+            RestoreState(change.Before);
+            _RedoChanges.Push(change);
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Repeats the change last taken back and shows the page it led to.
+        /// </summary>
+        private void Redo()
+        {
+            if (!CanRedo())
+                return;
+
+            var change = _RedoChanges.Pop();
+            RestoreState(change.After);
+            _UndoChanges.Push(change);
+            RefreshHistoryCommands();
+        }
+
+        private SetPointState CaptureState()
+        {
+            return new SetPointState(_DataInfos, PagingConfig.PageNumber);
+        }
+
+        /// <summary>
+        /// Called once a change is finished and its page is shown. The changes taken back before it
+        /// no longer fit the list, so they are dropped.
+        /// </summary>
+        private void RecordChange(SetPointState before)
+        {
+            // For example, confirming the keyboard with the old value changes nothing and must not
+            // leave an empty step.
+            if (before.Points.SequenceEqual(_DataInfos))
+                return;
+
+            _UndoChanges.Push(new SetPointChange(before, CaptureState()));
+            _RedoChanges.Clear();
+            RefreshHistoryCommands();
+        }
+
+        private void RestoreState(SetPointState state)
+        {
+            // The list object belongs to the caller, so it is refilled and not replaced.
+            _DataInfos.Clear();
+            _DataInfos.AddRange(state.Points);
+
+            RefreshData(_DataInfos);
+            ShowPage(state.PageNumber);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            PagingConfig.PageNumber = -1;
+            PagingConfig.UpdatePageAction(pageIndex);
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            UndoCommand.NotifyCanExecuteChanged();
+            RedoCommand.NotifyCanExecuteChanged();
+        }
+
         public override void GoBack()
         {
             this.RaiseCloseRequest(true);
@@ -307,6 +418,37 @@
         {
             this.RaiseCloseRequest(true);
             base.GoHomepage();
+        }
+
+        /// <summary>
+        /// The points and the shown page at one moment. The points are copied, because _DataInfos
+        /// is changed in place.
+        /// </summary>
+        private class SetPointState
+        {
+            public List<string> Points { get; private set; }
+            public int PageNumber { get; private set; }
+
+            public SetPointState(List<string> points, int pageNumber)
+            {
+                Points = new List<string>(points);
+                PageNumber = pageNumber;
+            }
+        }
+
+        /// <summary>
+        /// One change to the points, as the states on either side of it.
+        /// </summary>
+        private class SetPointChange
+        {
+            public SetPointState Before { get; private set; }
+            public SetPointState After { get; private set; }
+
+            public SetPointChange(SetPointState before, SetPointState after)
+            {
+                Before = before;
+                After = after;
+            }
         }
     }
 
